Monitor addresses are parsed too loosely, and sometimes too strictly. A bit number outside 0 to 7, such as "Q4.9", is accepted and polled as if it were valid. A negative or signed byte such as "Q-1" or "M+3" goes straight to the simulator. Extra parts like "Q4.2.1" are silently dropped. Yet a lower-case or space-padded address like " q4.2" is rejected as an unknown area. A malformed address also still uses up a symbol handle. Addresses should be accepted or rejected consistently, with a clear format error naming the address.

Today each concrete symbol parses its own address. SymbolQ and SymbolM hold the same block of code. They split the address on '.', strip the first character of the first part and run the rest through Convert.ToInt32 to get ByteIndex. If there is a second part, they run it through Convert.ToInt32 again to get BitIndex and switch DataType from BYTE to BOOL. CreateSymbol only looks at split[0][0], an exact, case-sensitive first character, to pick between the two classes. It returns null for anything else.

The first weakness is that Convert.ToInt32 is far more lenient than an address needs to be. It accepts a leading sign and surrounding whitespace. So "Q-1" produces ByteIndex -1, "M+3" produces ByteIndex 3, and "Q 4" produces ByteIndex 4. All of these are then handed to QReadOutputPoint or QReadFlagValue as if they were real points. Nothing bounds the bit either. "Q4.9" gives ByteIndex 4, BitIndex 9 and DataType BOOL, and the driver is asked for bit 9 of an eight-bit byte. The split is also never checked for length beyond "more than one". "Q4.2.1" therefore quietly becomes byte 4 bit 2 and loses the trailing part. For something that is supposed to name exactly one output or flag point, every one of these should be rejected.

The second weakness runs the other way. CreateSymbol compares the raw first character against 'Q' and 'M'. So "q4.2" and " Q4.2" both return null, and SymbolMap counts that as a failed add. The odd part is that "Q4.2 " with a trailing blank is accepted today, because Convert.ToInt32 trims "2 ". Whitespace is tolerated at one end and fatal at the other. Case is not tolerated at all. An empty string does not even reach the ArgumentNullException in the base constructor. CreateSymbol indexes split[0][0] on an empty part first and throws IndexOutOfRangeException.

The third issue is about handles. The base constructor calls CreateHandle before the subclass constructor body runs. Suppose the subclass parse then throws, for example on "Q4." where Convert.ToInt32("") raises a FormatException. A value of the shared _counter has then been spent on a symbol that never exists. Handles stay unique, so this is not fatal. Still, the numbering drifts with every bad address, and nothing about a rejected address should change the state that all symbols share.

I want a single parser that both subclasses use, and it should run before the handle is taken. The natural home is the base class, since the rules are identical for Q and M apart from the area letter. I add a second, protected constructor to Symbol that takes the address and the expected area letter. It validates everything, fills ByteIndex, BitIndex and DataType, stores Address, and only then calls CreateHandle. SymbolQ and SymbolM chain to it with 'Q' and 'M', and their constructor bodies become empty. That removes the duplicated block and makes the ordering of parse and handle explicit.

I could have kept the parsing in each subclass and only tightened it there. But the two copies would then need to stay identical by hand, and the handle would still be taken first, because the base constructor always runs before the derived body. Another option is a virtual area property read from the base constructor. That calls a virtual member during construction, which is a trap I would rather not leave behind. Passing the letter through the constructor is plain and needs no virtual dispatch. I keep the existing public Symbol(string address) constructor unchanged, so anything else that derives from Symbol still compiles and behaves as before.

For the numbers I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits: no sign, no whitespace, no thousands separators, and an empty string fails. That one call rejects "-1", "+3", " 4", "" and values too large for an int. That last case is an improvement too: today a huge byte number surfaces as an OverflowException from Convert, and now it becomes the same FormatException as every other bad address. The invariant culture keeps the result independent of the machine's regional settings. This needs a using for System.Globalization.

The structural checks sit around those calls. The whole address is trimmed once. The first character of the trimmed text is upper-cased invariantly and compared with the expected area letter, and the text must be at least two characters long. After dropping the area letter I split on '.'. More than two parts is an error, an unparseable byte is an error, and a bit that is unparseable or greater than 7 is an error. The bit can never be negative, because NumberStyles.None refuses the sign. Each failure throws FormatException with the offending address in the message. That matches the exception type malformed digits already produce today, so a caller that catches it keeps working.

Address keeps the string exactly as the caller gave it, not the trimmed or upper-cased form. Today Address always holds the original string, and other code may use it for display or lookup. For every address that works today, the stored value must stay the same.

CreateSymbol changes accordingly. It trims the address and returns null when nothing is left, which SymbolMap already treats as a failed add. It then upper-cases the first character before choosing SymbolQ or SymbolM, and still returns null for any other area letter. It passes the original address to the constructor, which trims again itself, so a direct `new SymbolQ(" q4.2")` behaves the same as going through the factory. The comment above the branch needs rewriting. It should say that blank input and unknown letters give null, and that a malformed Q or M address throws from the constructor. A null address still fails with a NullReferenceException on the first string call, as it does today. I leave that alone. The header comment also says each constructor parses the byte and bit, which will no longer be true, so it changes to say the base constructor parses and checks them.

Some concrete values. For " q4.2", the current code returns null from CreateSymbol. The new code trims to "q4.2", sees 'Q', and the constructor yields ByteIndex 4, BitIndex 2, DataType BOOL. For "Q4.9", the current code yields ByteIndex 4, BitIndex 9, BOOL, and the driver gets polled with bit 9. The new code throws a FormatException saying the bit must be 0 to 7, and no handle is consumed. For "M10", both versions give ByteIndex 10, BitIndex null, DataType BYTE. For "Q-1", the current code gives ByteIndex -1 and the new code throws.

The edge cases I have considered are these. "Q" alone fails the length check. "Q.2" fails on the empty byte. "Q4." fails on the empty bit. "Q4.2 " still works, because the trim happens before parsing. "Q04" still gives byte 4, since leading zeros are digits. ".Q4" used to crash inside CreateSymbol and now returns null, because '.' is not an area letter. A mismatched letter handed straight to a constructor, such as `new SymbolM("Q4")`, now throws instead of silently parsing byte 4 as a flag address.

ReadNewValue and the OldValue comparison do not change. The BitIndex-or-zero argument to the driver is also untouched, and it is now only ever 0 to 7 for addresses built through the new constructor.

A test should check several things. Lower-case and padded addresses produce the expected byte, bit and data type. Bits 0 and 7 are accepted and 8 is rejected. Signed, empty and three-part addresses throw FormatException. Blank input and unknown letters make CreateSymbol return null. A rejected address does not advance the handle: creating a valid symbol after a failed one should give the handle right after the previous valid one.

@@ -1,11 +1,13 @@
 /*
  * Turns monitor addresses such as "Q4.2" or "M10" into objects that know the simulator area, byte,
  * bit and data type to poll, and that remember the last value seen. CreateSymbol picks the
- * subclass from the first letter, each constructor parses the byte and the optional bit, and
- * ReadNewValue reads through the driver and returns a value only when it differs from OldValue.
+ * subclass from the first letter, the base constructor parses and checks the byte and the optional
+ * bit, and ReadNewValue reads through the driver and returns a value only when it differs from
+ * OldValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using S7PROSIMLib;
@@ -47,6 +49,64 @@
         }
 
         /// <summary>
+        /// Parses "area byte" or "area byte.bit" for the given area letter. The letter may be lower
+        /// case and the address may carry surrounding blanks; the byte must be plain digits and the
+        /// bit a number from 0 to 7. Anything else throws a FormatException, and the handle is taken
+        /// only once the address has been accepted.
+        /// </summary>
+        protected Symbol(string address, char area)
+        {
+            if( string.IsNullOrEmpty(address) )
+            {
+                throw new ArgumentNullException();
+            }
+
+            var text = address.Trim();
+            if( text.Length < 2 || char.ToUpperInvariant(text[0]) != area )
+            {
+                throw new FormatException(string.Format("'{0}' is not a {1} address.", address, area));
+            }
+
+            var split = text.Substring(1).Split('.');
+            if( split.Length > 2 )
+            {
+                throw new FormatException(string.Format("'{0}' has more than one bit part.", address));
+            }
+
+            int byteIndex;
+            if( !TryParseIndex(split[0], out byteIndex) )
+            {
+                throw new FormatException(string.Format("'{0}' has no valid byte number.", address));
+            }
+
+            int? bitIndex = null;
+            var dataType = PointDataTypeConstants.S7EMU_PTDT_BYTE;
+            if( split.Length > 1 )
+            {
+                int bit;
+                if( !TryParseIndex(split[1], out bit) || bit > 7 )
+                {
+                    throw new FormatException(string.Format("'{0}' has no valid bit number (0 to 7).", address));
+                }
+
+                bitIndex = bit;
+                dataType = PointDataTypeConstants.S7EMU_PTDT_BOOL;
+            }
+
+            this.ByteIndex = byteIndex;
+            this.BitIndex = bitIndex;
+            this.DataType = dataType;
+            this.Address = address;
+            this.Handle = CreateHandle();
+        }
+
+        private static bool TryParseIndex(string text, out int value)
+        {
+            // NumberStyles.None takes digits only: no sign, no blanks, no empty string.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The base reports no change; SymbolQ and SymbolM override it to read from the driver.
         /// </summary>
         public virtual object ReadNewValue(DriverS7 driver)
@@ -56,16 +116,23 @@
 
         public static Symbol CreateSymbol( string address )
         {
-            // Returns null for any first letter other than Q or M, which SymbolMap treats as a
-            // failed add.
-            var split = address.Split('.');
-
-            if( split[0][0] == 'Q' )
+            // Returns null for a blank address or for any first letter other than Q or M (in either
+            // case, after surrounding blanks), which SymbolMap treats as a failed add. A Q or M
+            // address with a malformed byte or bit throws a FormatException from the constructor.
+            var text = address.Trim();
+            if( text.Length == 0 )
+            {
+                return null;
+            }
+
+            var area = char.ToUpperInvariant(text[0]);
+
+            if( area == 'Q' )
             {
                 return new SymbolQ(address);
             }
 
-            if( split[0][0] == 'M' )
+            if( area == 'M' )
             {
                 return new SymbolM(address);
             }
@@ -76,19 +143,9 @@
 
     internal class SymbolQ : Symbol
     {
-        public SymbolQ( string address ) : base(address)
-        {
-            this.DataType = PointDataTypeConstants.S7EMU_PTDT_BYTE;
-
-            var split = address.Split('.');
-
-            // "Q4.2" gives byte 4 and bit 2 read as BOOL, while "Q4" gives byte 4 read as BYTE.
-            this.ByteIndex = Convert.ToInt32(split[0].Remove(0, 1));
-            if( split.Count() > 1 )
-            {
-                this.BitIndex = Convert.ToInt32(split[1]);
-                this.DataType = PointDataTypeConstants.S7EMU_PTDT_BOOL;
-            }
+        // "Q4.2" gives byte 4 and bit 2 read as BOOL, while "Q4" gives byte 4 read as BYTE.
+        public SymbolQ( string address ) : base(address, 'Q')
+        {
         }
 
         public override object ReadNewValue(DriverS7 driver)
@@ -115,19 +172,9 @@
 
     internal class SymbolM : Symbol
     {
-        public SymbolM(string address) : base(address)
-        {
-            DataType = PointDataTypeConstants.S7EMU_PTDT_BYTE;
-
-            var split = address.Split('.');
-
-            // "M10.3" gives flag byte 10 and bit 3 read as BOOL, while "M10" reads the whole byte.
-            ByteIndex = Convert.ToInt32(split[0].Remove(0, 1));
-            if( split.Count() > 1 )
-            {
-                BitIndex = Convert.ToInt32(split[1]);
-                DataType = PointDataTypeConstants.S7EMU_PTDT_BOOL;
-            }
+        // "M10.3" gives flag byte 10 and bit 3 read as BOOL, while "M10" reads the whole byte.
+        public SymbolM(string address) : base(address, 'M')
+        {
         }
 
         public override object ReadNewValue(DriverS7 driver)
